When the hero faces an obstacle, the wind-up chicken drops on the hero's own position, even if the obstacle is nearly 12 units away and there is plenty of room in front. In tight rooms the mine is then of little use as something placed ahead of the hero.

Please add a setting on the ability that lets the chicken land as far along its usual drop as the obstacle allows, keeping an adjustable gap, 2 units by default. It must be off by default so existing setups play as they do now. Chests and north-facing drops should behave as today.

TickinChicken casts a ray 12 units along the facing direction and makes an all-or-nothing choice from it. If the first thing hit is anything other than a Chest, spawnPos is Vector3.zero and the chicken sits on the hero. Otherwise the facing direction picks a fixed offset: 12 to the side and 6 lower for east and west, 6 lower for south, nothing for north. The distance to the obstacle is never consulted, so a wall at arm's length and a wall 11 units away give the same result.

That is harshest in two cases. Facing east with a wall 11 units off, there is room for most of the drop, yet all of it is discarded. Facing south is odder still: the ray looks 12 units ahead although the drop only reaches 6, so an obstacle 10 units below cancels a drop that would never have touched it.

I want the new behaviour to be a choice, because where the mine lands is a balance matter and someone may rely on the drop at the hero's feet. A public bool on the component that defaults to false fits how the ability already exposes chickenPrefab and castLayerMask. The program also sets this ability up in code through a callback that receives the component, so a plain public field can probably be switched on there as well as in the inspector. Existing setups that know nothing of it keep the zero offset.

The gap needs to be a number of its own. If the chicken went exactly to the hit point, its sprite and collider would probably overlap the wall. I take 2 units as the default and let the inspector range run from 0 to 12, since the usual drop never reaches further than 12. The figure is a judgement about size, so it is worth checking against the real prefab.

The simplest alternative is to shorten the ray, say to 6 units, so that fewer obstacles count. That would alter every existing setup, and it would let an east or west drop land inside a wall 8 units away. Another is to move the chicken straight along the facing direction to the wall, but that loses the downward 6 that belongs to the side drops. Scaling the whole offset by a fraction keeps the chicken on the line between the hero and its normal landing spot, and it shrinks smoothly to the hero's own position as room runs out.

For the measure of room, hit.distance looks tempting, but the ray starts at characterCenterTransform while the offset is relative to the hero's transform position. If the two differ vertically, which is probable for a standing character, a southward distance would be wrong by that difference. So I project the vector from the hero's position to hit.point onto the normalised facing direction. Sideways, a purely vertical difference drops out; southward, it is counted properly. The same projection applied to the offset gives how far the normal drop reaches: 12 for the sides, 6 for south.

Take the hero facing east with a wall 11 units from its position. At present the offset is (0, 0, 0). With the option on and the default gap, the room is 9, the fraction is 9 / 12 = 0.75, and the offset becomes (9, -4.5, 0). With the option off it is still (0, 0, 0). Facing south with an obstacle 10 units away, the present result is again zero; with the option on, the room is 8 against a reach of 6, the fraction is capped at 1 and the chicken gets its full (0, -6, 0).

Close obstacles fall out of the clamp. A wall 1.5 units to the east leaves a room of -0.5, which clamps to 0, so the chicken lands on the hero just as it does now. It can never be pushed behind the hero or beyond the usual spot. North needs care because its offset is zero: the reach is then 0 and dividing by it would be meaningless, so a reach that is not positive returns Vector3.zero before any division.

The Chest exemption stays as it is, and the setting has no say in it: a Chest as the first hit still gives the full drop. One limit comes with that. The ray reports only its first hit, so a wall standing behind a Chest goes unnoticed, as it does today. Handling it would mean casting for several hits and would change drops with the option off, so I leave it alone.

The direction-to-offset table is now needed on both paths, once for the clear drop and once as the thing to shorten. I move it into its own private method with the same four results, so the two paths cannot drift apart. The comment above the obstacle check has to say that the zero offset depends on the setting, and the summary at the top of the file should mention it too.

A test should first pin the default: with the option off, any non-Chest hit leaves the chicken on the hero, and a clear path gives the four known offsets. With it on, I would check the 11-unit east case and its mirror to the west, the 10-unit south case, a south obstacle at 5 units giving (0, -3, 0), a wall nearer than the gap, and north with an obstacle. A gap of 0 is worth one more case, since the 11-unit wall should then give a fraction of 11 / 12.

@@ -3,6 +3,8 @@
  * TickinChicken chooses an offset from a 12-unit raycast in the facing direction, spawns the
  * prefab, and initialises it with damage, a 15 countdown value, and the hero's effects plus a
  * guaranteed stun. Damage and stun time come from the same formulas that fill the tooltip.
+ * An obstacle in the way cancels the offset, or only shortens it when dropShortOfObstacles
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 	private PlayerHero playerHero;
 	public GameObject chickenPrefab;
 	public LayerMask castLayerMask;
+
+	[Tooltip ("Drop the chicken in front of an obstacle instead of on the hero's own position.")]
+	public bool dropShortOfObstacles = false;
+
+	[Tooltip ("Gap in units kept between the chicken and the obstacle when the drop is shortened.")]
+	[Range (0.0f, 12.0f)]
+	public float obstacleClearance = 2.0f;
 
 	public override string abilityName {
 		get { return "Tickin Chicken"; }
@@ -63,25 +72,34 @@
 		return level * 0.2f + 0.4f;
 	}
 
+	// Where the chicken lands relative to the hero when nothing is in the way.
+	private Vector3 DropOffset (Direction facingDirection)
+	{
+		// East and west place it 12 units to the side and 6 units lower; south places it 6
+		// units lower; north leaves it on the hero's own position.
+		if (facingDirection == Direction.North) {
+			return Vector3.zero;
+		} else if (facingDirection == Direction.East) {
+			return new Vector3 (12.0f, -6.0f, 0.0f);
+		} else if (facingDirection == Direction.South) {
+			return new Vector3 (0.0f, -6.0f, 0.0f);
+		} else {
+			return new Vector3 (-12.0f, -6.0f, 0.0f);
+		}
+	}
+
 	public void TickinChicken ()
 	{
 		Vector3 spawnPos = Vector3.zero;
 		Vector2 rayDir = DirectionHelper.DirectionToPoint (playerHero.FacingDirection);
 		RaycastHit2D hit = Physics2D.Raycast (playerHero.characterCenterTransform.position, rayDir, 12.0f, castLayerMask);
-		// A non-Chest obstacle within 12 units places the chicken on the hero's own position;
-		// facing north does the same.
+		// A non-Chest obstacle within 12 units leaves the chicken on the hero's own position,
+		// unless dropShortOfObstacles lets it use the room in front of the obstacle.
 		if (hit.collider != null && hit.collider.tag != "Chest") {
-			spawnPos = Vector3.zero;
-		} else if (playerHero.FacingDirection == Direction.North) {
-			spawnPos = Vector3.zero;
-		} else if (playerHero.FacingDirection == Direction.East) {
-			// East and west place it 12 units to the side and 6 units lower; south places it 6
-			// units lower.
-			spawnPos = new Vector3 (12.0f, -6.0f, 0.0f);
-		} else if (playerHero.FacingDirection == Direction.South) {
-			spawnPos = new Vector3 (0.0f, -6.0f, 0.0f);
+			if (dropShortOfObstacles)
+				spawnPos = ShortenOffset (DropOffset (playerHero.FacingDirection), hit.point, rayDir);
 		} else {
-			spawnPos = new Vector3 (-12.0f, -6.0f, 0.0f);
+			spawnPos = DropOffset (playerHero.FacingDirection);
 		}
 
 		// values
@@ -100,4 +118,21 @@
 		// The hero's own collider is passed along with the team id.
 		newChicken.GetComponent<ChickenBombAttack> ().Initialise (playerHero, playerHero.GetComponent<Collider2D> (), damage, playerHero.TeamId, countDown, allEffects.ToArray ());
 	}
+
+	// Scales the offset down so that the chicken stays obstacleClearance units short of the obstacle.
+	private Vector3 ShortenOffset (Vector3 offset, Vector2 obstaclePoint, Vector2 rayDir)
+	{
+		Vector2 facing = rayDir.normalized;
+
+		// Facing north has no offset to shorten.
+		float reach = Vector2.Dot (offset, facing);
+		if (reach <= 0.0f)
+			return Vector3.zero;
+
+		// Measured from the hero's position, not the ray origin, because the offset starts there.
+		// A wall 11 units to the east leaves 11 - 2 = 9 units, so 9 / 12 of the offset is used.
+		Vector2 heroPos = playerHero.transform.position;
+		float room = Vector2.Dot (obstaclePoint - heroPos, facing) - obstacleClearance;
+		return offset * Mathf.Clamp01 (room / reach);
+	}
 }
